A backlog row always puts the whole stored text into its label, one line per semicolon, so an entry with many breaks can outgrow the space a row has. Let a row be limited to a chosen number of lines, settable in the inspector or from code, with the remainder reachable by stepping through it on the same row and returning to the start after the end. An optional icon should show when there is more to step through. A newly drawn entry starts at its beginning. Rows without a limit must look exactly as they do now.

The row has one text label, and both ways of filling it do the same thing: they take the stored text, replace each semicolon with a newline and assign the result to logtext. Nothing looks at how many lines come out. An entry with one break gives two lines and an entry with eight gives nine, and both go into the same label on the same row.

That matters because a backlog row most likely has a fixed height, as rows in a recycled list usually do. The text then either runs over its neighbours or is cut off, depending on how the label is set up, and in the second case the reader has no way to get at the rest. The semicolon convention makes this easy to run into, since the number of lines is decided by whoever writes the script and not by the row.

I want a line limit with a way to reach what it holds back. Cutting the text and ending it with an ellipsis would be shorter, but a backlog exists so that lines can be reread, and losing part of them defeats it. Expanding the row in place is the other obvious choice, but it needs the list to cope with rows of different heights, which is not something this class can decide. Stepping through pages inside the same label keeps the row's size alone and stays entirely within this file.

The limit counts the breaks in the text and not the lines the label produces by wrapping. Counting wrapped lines means asking the text generator after layout, and the answer shifts with font and width. Breaks are known as soon as the entry arrives. I do the existing semicolon replacement first and split on the newline afterwards, so a real newline already present in stored text counts as a break too. The price is that one very long unbroken line can still wrap past the intended height, and the comment on the field says what is being counted.

Zero is the default and means no limit, and a negative number behaves the same because paging needs a value above zero. Without a limit the lines are joined again with the same newline they were split on, so the label receives the same string as today. "Hi;there" gives "Hi" and "there" on two lines under the present code, and it gives the same two lines afterwards. An empty text splits into a single empty line and joins back to an empty string.

With a limit of two, take "A;B;C;D;E". The present code shows all five lines at once. The new code shows A and B first, then C and D, then E alone, and the next step returns to A and B. Wrapping round means a single control is enough, so a prefab needs one button for this and not a pair. When the text fits within the limit, stepping does nothing.

Trailing breaks need some care. "A;B;" splits into three pieces, the last of them empty, and with a limit of two a naive count would offer a second page with nothing on it. So I leave empty lines at the end out of the count that decides on paging. That entry then counts as two lines, is not paged, and is still drawn with its final newline as now. "A;B;C;" at the same limit gives A and B, then C. Empty lines in the middle still count, because they are spacing the writer put there.

The position within the text is new state on the row, and rows are reused for different entries. It has to go back to the start whenever an entry is drawn, or a row could open a short text at a line that does not exist. SetLogView is the natural place for that reset. OnDrawData at present repeats the whole body of SetLogView, so I make it call SetLogView and leave the reset in one place. The name, the voice key and the voice icon are handled identically in both bodies, so callers of either get what they got before. CanvasLogControl fills a panel through SetLogView directly, and that call keeps its signature and meaning.

One consequence is that redrawing the same entry also returns it to its first page. I accept that, because the page belongs to the entry being read and the row has no reliable way to tell a repeat from a different entry with the same text. Whether the list redraws visible rows while nothing is scrolling still has to be checked, as that would make paging feel jumpy. A null entry still only hides the panel, and the text page joins the labels and voiceName in keeping its previous value, so the comment there has to say so.

The icon follows the pattern of VoiceImage: an optional object that is switched on or off if it is assigned. I give it no SetComponent path, because existing prefabs have no such child and the lookup would probably complain or find nothing. The step method is public and takes no arguments so that a button can be wired to it in the inspector. The limit can also be set from code, which returns the row to its first page and redraws it at once, useful if a screen changes its text size.

Rich text is a limit worth knowing about. If a colour tag opens on one line and closes on a later one, a page boundary between them separates the pair, and the label will probably print the tag as plain characters. Repairing that would take a tag parser, which is too much for this feature, and it can only happen where a limit has been chosen.

Tests should pin down the unlimited case through both SetLogView and OnDrawData, including a text with a trailing semicolon, so the default output cannot drift. With a limit of two they should step through the five-line example and back to its start, check that "A;B;" is not paged, and check that a row left on a later page shows the beginning of the next entry it receives. The icon deserves one check in each state. OnPlayVoice, which the player tests call on a row, needs no change, because voiceName is still set by every fill.

@@ -2,7 +2,8 @@
  * Draws one backlog row: a LogControlData entry fills the name and text labels, the voice icon
  * shows only when the entry has a voice key, and OnPlayVoice replays that key later. As an
  * ICoreSimpleListExpander row it is redrawn through OnDrawData, where a null entry hides the
- * panel, and SetColor gives a highlighted row a faint tint.
+ * panel, and SetColor gives a highlighted row a faint tint. A row can be limited to a number of
+ * text lines; longer text is then split into pages, and OnNextTextPage steps through them.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,17 @@
 	    [SerializeField, SetComponent("this")]
 	    private Button m_panelButton;
 
+	    // Optional icon, shown only while the text has more than one page.
+	    [SerializeField]
+	    private GameObject m_pageImage;
+	    // Lines shown at once, counted by the breaks in the text and not by word wrap.
+	    // 0 shows the whole text.
+	    [SerializeField]
+	    private int m_linesPerPage = 0;
+
 	    private string voiceName = string.Empty;
+	    private string[] m_textLines = new string[0];
+	    private int m_firstLine = 0;
 
 	    #endregion
 	    
@@ -85,12 +96,42 @@
 	    {
 		    nametext.text = ld.name;
 		    // Semicolons in stored text mark line breaks, so "Hi;there" shows on two lines.
-		    logtext.text  = ld.text.Replace(";", "\n");
+		    m_textLines   = ld.text.Replace(";", "\n").Split('\n');
+		    // Rows are reused, so every entry starts at its first page.
+		    m_firstLine   = 0;
+		    DrawTextPage();
 		    voiceName     = ld.voice;
 		    if (VoiceImage)
 		    {
 			    VoiceImage.SetActive(string.IsNullOrEmpty(voiceName) == false);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Limits the row to this many text lines and returns to the first page; 0 removes the limit.
+	    /// </summary>
+	    public void SetLinesPerPage(int lines)
+	    {
+		    m_linesPerPage = lines;
+		    m_firstLine    = 0;
+		    DrawTextPage();
+	    }
+
+	    /// <summary>
+	    /// Shows the next page of the text, and the first one again after the last.
+	    /// </summary>
+	    public void OnNextTextPage()
+	    {
+		    if (HasTextPages() == false)
+		    {
+			    return;
+		    }
+		    m_firstLine += m_linesPerPage;
+		    if (m_firstLine >= CountTextLines())
+		    {
+			    m_firstLine = 0;
+		    }
+		    DrawTextPage();
 	    }
 
 	    public void OnPlayVoice()
@@ -104,23 +145,53 @@
 	    }
 	    #endregion
 
+	    #region Text Pages
+
+	    // Empty lines at the end are not counted, so they never make a blank last page.
+	    private int CountTextLines()
+	    {
+		    int count = m_textLines.Length;
+		    while (count > 0 && m_textLines[count - 1].Length == 0)
+		    {
+			    count--;
+		    }
+		    return count;
+	    }
+
+	    private bool HasTextPages()
+	    {
+		    return m_linesPerPage > 0 && CountTextLines() > m_linesPerPage;
+	    }
+
+	    private void DrawTextPage()
+	    {
+		    bool paged = HasTextPages();
+		    if (paged)
+		    {
+			    int count = Math.Min(m_linesPerPage, CountTextLines() - m_firstLine);
+			    logtext.text = string.Join("\n", m_textLines, m_firstLine, count);
+		    }
+		    else
+		    {
+			    logtext.text = string.Join("\n", m_textLines);
+		    }
+		    if (m_pageImage)
+		    {
+			    m_pageImage.SetActive(paged);
+		    }
+	    }
+	    #endregion
+
 	    #region Event Handlers
 
 	    public void OnDrawData(object dat, bool en, int ix)
 	    {
 		    if (dat != null)
 		    {
-			    LogControlData ld = (LogControlData) dat;
-			    nametext.text = ld.name;
-			    logtext.text  = ld.text.Replace(";", "\n");
-			    voiceName     = ld.voice;
-			    if (VoiceImage)
-			    {
-				    VoiceImage.SetActive(string.IsNullOrEmpty(voiceName) == false);
-			    }
+			    SetLogView((LogControlData) dat);
 		    }
-		    // A null entry hides only the child panel; the labels and voiceName keep their
-		    // previous values.
+		    // A null entry hides only the child panel; the labels, the text page and voiceName
+		    // keep their previous values.
 		    _panel.SetActive(dat != null);
 	    }
 	    #endregion
